The log entries of the navigation facades pair the facade's class name with a method name taken from a fixed position on the call stack. When the JIT inlines a method, or a helper class logs on behalf of a facade, that position holds another method, and the entry names a member the facade does not have. Please make the recorded method the nearest one on the stack that belongs to the facade, and fall back to the nearest caller outside the tracing class when there is none. Existing calls must compile unchanged, and message texts must stay as they are.

Every entry written here is labelled with className + "." + methodName. Where a facade is passed in, the class half is reliable, because it comes from businessFacade.GetType().FullName. The method half comes from new StackFrame(n).GetMethod().Name, where n is 1 in LogException, LogWarning and the overload that takes a class name, and 2 in the informational path through the private LogInfo. The two halves are found independently, and nothing checks that the method belongs to the class.

The fixed number is the cause. It assumes that every source-level call has its own frame and that the facade method is the direct caller. The comment in LogException admits both points: the method must be called straight from the facade, and inlining can change which method is found. The informational path is more exposed, since its count of 2 relies on the public overload keeping a frame between the private method and the facade.

Take a facade type Sample.OrderFacade whose method Load is called from Page_Load, and let Load call the public LogInfo. With no inlining the frames are the private LogInfo, the public LogInfo and then Load, so index 2 gives Sample.OrderFacade.Load. If the JIT folds the small public overload into Load, index 2 is Page_Load and the entry reads Sample.OrderFacade.Page_Load, a method that does not exist on that class. Under the new lines every frame declared by Tracing is passed over however many there are, so both layouts give Sample.OrderFacade.Load.

The second example needs no inlining. Suppose Load hands itself to a helper class whose Read method calls LogWarning with that facade. Today index 1 is Read, and the label is Sample.OrderFacade.Read. With the new lookup Read is remembered as the nearest outside name, but the walk goes on, reaches Load, sees that it is declared by the facade type, and records Sample.OrderFacade.Load. That is a deliberate difference in what is logged, and it is the one the task asks for.

So I want one lookup, GetCallerName, that captures the stack once and goes outwards from the innermost frame. It skips Tracing by declaring type, returns the first method that the facade's type or one of its base classes declares, and otherwise returns the first name it met outside Tracing. The fallback matters: if a facade is passed in by code that no facade method called, the entry still carries the direct caller's name, which is what the fixed index gives today.

The smaller alternative is to mark the logging methods with MethodImplOptions.NoInlining and keep the numbers. That would protect the frames of this class, but it leaves the helper case wrong and keeps a skip count that anyone adding another layer has to adjust. Asking callers to pass their method name is worse, because it changes every call site and invites names that go stale after a rename.

Matching on the facade needs some care with inheritance. The runtime type may be a subclass while the logging method sits in a base class, so comparing only with GetType() would miss it. I therefore climb BaseType and stop before object. Generic classes are the other trap: a stack frame reports the open definition as the declaring type, whereas the facade instance has a closed type. Without comparing definitions, a method in a generic facade would be missed, and the walk could settle on a more distant base-class method, which would be worse than today's result. Methods without a declaring type simply do not match, and a frame whose method cannot be resolved is skipped.

Once the lookup no longer counts frames, the private LogInfo with its skipFrames parameter has no purpose. I can fold it into the public overload that takes a facade and a message, keeping the TraceInfo test at the top. The two overloads that take a start time then call that public overload directly. They test TraceInfo themselves before they get there, so the second test is redundant but harmless, and formatting is still avoided when informational tracing is off. The extra nesting cannot disturb the name, since all of those frames belong to Tracing.

The overload that receives className and userInfo has no facade to match against. It passes null, which makes the lookup return the first method outside Tracing. That is the same method as index 1 in the ordinary case, and it also holds when the overload itself is inlined. Its class name still comes from the caller, so a mismatch there remains the caller's responsibility.

For callers nothing changes in shape. The navigation facade calls LogException and LogWarning with itself and a value, and LogInfo with itself, a start time and sometimes a text; all of those signatures stay. The MethodTime text is built as before, the message is passed through unchanged, and the arguments to BxLog keep their order and values. Only the method half of the label can differ, and only where the old index and the new rule disagree.

There are limits and a cost. If the JIT inlines the facade method itself, its frame is gone and no stack walk can recover it; the result is then an outer facade method if there is one, or else the nearest caller. I also read frames until a match turns up rather than asking for just one, so a warning or an exception does somewhat more work. The match is normally the first frame after Tracing, and file information is not requested, so I accept that.

A test should pin down the label rather than the walk. It should cover a direct call from a facade method, a call through a helper class, a method declared in a base class, a method of a generic facade, and a facade passed in by code that no facade method called. The three informational overloads that take a facade should all give the same method name from the same calling method, and an empty message should still log only the time. Inlining is hard to force reliably, so running the direct cases in an optimised build is probably the practical check.

@@ -3,6 +3,7 @@
 {
 	using System;
     using System.Diagnostics;
+    using System.Reflection;
 
 	using GALDALOR.BRIX.Basis;
 
@@ -29,6 +30,53 @@
         }
 
 		/// <summary>
+		/// Finds the name of the method that a log entry belongs to, walking the stack outwards.
+		/// </summary>
+		/// <param name="facadeType">The type of the business facade, or null if there is none.</param>
+		/// <returns>The nearest method of the facade, else the nearest method outside this class.</returns>
+        private static string GetCallerName(Type facadeType)
+        {
+            string nearestName = null;
+            StackTrace trace = new StackTrace(false);
+
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                if (method == null) continue;
+
+                // Skip this class by type, not by a number of frames: the JIT may inline any of
+                // its methods. A facade method that is itself inlined cannot be found.
+                Type declaringType = method.DeclaringType;
+                if (declaringType == typeof(Tracing)) continue;
+
+                if (facadeType == null || IsFacadeMember(facadeType, declaringType)) return method.Name;
+
+                // Kept for the case that no method of the facade is on the stack.
+                if (nearestName == null) nearestName = method.Name;
+            }
+
+            return nearestName;
+        }
+
+		/// <summary>
+		/// Tells whether a type is the facade's class or one of its base classes.
+		/// </summary>
+		/// <param name="facadeType">The type of the business facade.</param>
+		/// <param name="declaringType">The declaring type of a method on the stack.</param>
+		/// <returns>True if the facade has the members of the declaring type.</returns>
+        private static bool IsFacadeMember(Type facadeType, Type declaringType)
+        {
+            for (Type type = facadeType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                // Stack frames report the open definition of a generic class.
+                Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                if (definition == declaringType) return true;
+            }
+
+            return false;
+        }
+
+		/// <summary>
 		/// Logs an exception.
 		/// </summary>
 		/// <param name="businessFacade">the calling business facade.</param>
@@ -36,9 +84,7 @@
         public static void LogException(BusinessFacadeBase businessFacade, Exception e)
         {
             string className = businessFacade.GetType().FullName;
-            // Frame 1 is the direct caller, so this must be called straight from the facade method
-            // to record its name; inlining by the JIT can change which method is found.
-            string methodName = new StackFrame(1).GetMethod().Name;
+            string methodName = GetCallerName(businessFacade.GetType());
             BxLog.LogException(className + "." + methodName, string.Empty, e, businessFacade.UserInfo.UserName, TraceSwitch, true);
         }
 
@@ -50,7 +96,7 @@
         public static void LogWarning(BusinessFacadeBase businessFacade, string message)
         {
             string className = businessFacade.GetType().FullName;
-            string methodName = new StackFrame(1).GetMethod().Name;
+            string methodName = GetCallerName(businessFacade.GetType());
             BxLog.LogWarning(className + "." + methodName, message, businessFacade.UserInfo.UserName, TraceSwitch, false);
         }
 
@@ -58,28 +104,16 @@
         /// Logs an information event.
 		/// </summary>
 		/// <param name="message">The logged message.</param>
-		/// <param name="skipFrames">Nr of frames to skip.</param>
-		private static void LogInfo(BusinessFacadeBase businessFacade, string message, int skipFrames)
-		{
-			// Retrieve information about the method that called this...
-            string className = businessFacade.GetType().FullName;
-            // skipFrames counts from this private method: 2 skips it and the public LogInfo
-            // overload, naming the facade method that called that overload.
-            string methodName = new StackFrame(skipFrames).GetMethod().Name;
-
-			// Log...
-            BxLog.LogInfo(className + "." + methodName, message, businessFacade.UserInfo.UserName, TraceSwitch, false);
-		}
-
-		/// <summary>
-		/// Logs an information event.
-		/// </summary>
-		/// <param name="message">The logged message.</param>
         public static void LogInfo(BusinessFacadeBase businessFacade, string message)
 		{
 			if (!TraceSwitch.TraceInfo) return;
 
-			LogInfo(businessFacade, message, 2);
+			// Retrieve information about the facade method that this entry belongs to...
+            string className = businessFacade.GetType().FullName;
+            string methodName = GetCallerName(businessFacade.GetType());
+
+			// Log...
+            BxLog.LogInfo(className + "." + methodName, message, businessFacade.UserInfo.UserName, TraceSwitch, false);
 		}
 
 		/// <summary>
@@ -90,7 +124,7 @@
 		{
 			if (!TraceSwitch.TraceInfo) return;
 			
-			LogInfo(businessFacade, GetTimeSpanToNow(startTime), 2);
+			LogInfo(businessFacade, GetTimeSpanToNow(startTime));
 		}
 
 		/// <summary>
@@ -103,8 +137,8 @@
 			if (!TraceSwitch.TraceInfo) return;
 			
 			// An empty message logs only the time, avoiding a trailing space.
-			if (message == null || message.Length == 0) LogInfo(businessFacade, GetTimeSpanToNow(startTime), 2);
-			else LogInfo(businessFacade, string.Format("{0} {1}", GetTimeSpanToNow(startTime), message), 2);
+			if (message == null || message.Length == 0) LogInfo(businessFacade, GetTimeSpanToNow(startTime));
+			else LogInfo(businessFacade, string.Format("{0} {1}", GetTimeSpanToNow(startTime), message));
 		}
 
 		/// <summary>
@@ -118,7 +152,7 @@
 		{
 			if (!TraceSwitch.TraceInfo) return;
 
-			string methodName = new StackFrame(1).GetMethod().Name;
+			string methodName = GetCallerName(null);
             // Unlike the other overloads, this one takes the class name and user directly, so it
             // can be used without a business facade.
             BxLog.LogInfo(className + "." + methodName, string.Format("{0} {1}", GetTimeSpanToNow(startTime), message), userInfo.UserName, TraceSwitch, false);
